The uninstall tests mostly prove that the right password goes through. They say little about the ways out that must not uninstall. Nothing checks that a wrong or empty password, Cancel, Escape or the forgotten-password link leaves the server without an uninstall report. Cancel is never checked against a running main program. Escape is never tried with the correct password already typed. No test shows that someone who mistypes once can still uninstall on the next try. The delete-data path is also never checked for reaching the server. These gaps let a regression in the dialog's refusal or retry logic go unnoticed.

The suite drives frmUninstall through Ui.Run with scripted steps. The Type helper fills txtPassword, sets chkDelete and clicks cmdOK. The two positive outcomes are checked through g_UninstallCode: 0 for a plain uninstall and 1 when chkDelete is ticked. RightPassword_ClosesMainProgram_ReportsToServer_ExitCodeZero is the only test that also checks side effects. It needs the main-program stand-in to exit with CloseByUninstall and the server's request log to contain the serial. NoStoredPassword_WarnsAndRefusesWithMinusOne is the only test that checks a side effect did not happen: no "sp_Uninstall" in /test/requests.

That imbalance is the weakness. EmptyOrWrongPassword_WarnsAndStays_CancelEndsWithMinusOne checks the two message texts, that the dialog is still visible with OK enabled, and that g_UninstallCode ends at -1. Nothing in it registers a serial, though, so a regression that sent the uninstall report on a failed password check and then showed the warning would pass. The forgotten-password test checks the mail and the message. It never confirms that the link leaves the uninstall code at -1 or that no uninstall request goes out.

Several paths have no test at all. The Cancel button is only clicked after failed attempts or the forgotten-password link, and never while the main program is running. Escape is only exercised through Main with an empty password box. A dialog that treated Escape as "accept if the password happens to be right" would slip through. No test types a wrong password and then the right one in the same dialog. That is the most common real sequence, and it is where stale state such as a disabled OK button or a latched failure flag would show up.

I want to add cases and sharpen the existing ones without loosening anything. For the negative checks I reuse the marker NoStoredPassword already relies on: the string "sp_Uninstall" must not appear in Env.Call("/test/requests"). I avoid checking for the absence of the serial itself. Env.Register probably talks to the same test server and may log the serial on its own, so the serial alone could show up in the request log without any uninstall.

For the same reason, the new positive checks assert both "sp_Uninstall" and the serial. Asserting only the serial could be satisfied by the registration call. The existing RightPassword test keeps its serial-only assertion, because tightening it is not the point here.

EmptyOrWrongPassword gains an Env.Register("SN-WRONG-1") before the dialog runs, so a real serial exists that a mistaken report could carry. After the existing checks it asserts that no sp_Uninstall request was logged. The earlier asserts stay as they are, in the same order: the two texts, bOpen, and -1.

DeleteDataTicked_ExitCodeOne keeps its name, because the comment on Type names it as the only caller passing true. It gains a registered serial, "SN-DELETE-1", and asserts that the request log holds both "sp_Uninstall" and that serial. Today the test would pass even if ticking chkDelete skipped the server report entirely. The delete path should report just like the plain one.

A new test, WrongThenRightPassword_ProceedsWithZero, runs Type("wrong"), answers the warning with OK, then runs Type("secret"). Under the present suite there is nothing to compare this against, because no test follows a failed attempt with the right password. With the new test, the expected texts list is exactly one entry, msg_com_wrong_password, since the second attempt must raise no box. g_UninstallCode must be 0 and the log must hold sp_Uninstall and "SN-RETRY-1". If the second attempt were wrongly rejected, Ui.Answer would not be queued for a second box and the run would probably stall or fail. If it were accepted but left the code at -1, the Equal(0, …) assert catches it.

Cancel_LeavesMainProgramRunning_NoReport starts the same stand-in the RightPassword test uses. It passes the same arguments, szPipeService and g_PipeNameOfMainApp, under g_ProcessName, and uses the same one-second sleep so the pipe is open. It types the right password and clicks cmdCancel instead of OK. The expectations are g_UninstallCode of -1, no sp_Uninstall in the log, and a main program still alive. I check the last one with WaitForExit(2000) returning false. Two seconds is shorter than the five the positive test allows, but it is enough to catch an immediate CloseByUninstall. A false result here only means the process outlived the wait, which is exactly the claim.

Because that process is left running on purpose, the test has to clean it up. I put the assertions in a try and kill the process in finally when HasExited is false. Env.Start is used with WaitForExit and StandardOutput in the existing test, so it probably returns a System.Diagnostics.Process, and HasExited and Kill come from the same class. Env.Reset may already clean up stray processes, but I do not want the next test's pipe name to be taken by a leftover stand-in.

EscapeWithRightPasswordTyped_EndsWithMinusOne_NoReport fills txtPassword with "secret" and ticks chkDelete. It then calls frmUninstall_KeyDown with Keys.Escape, the same way the startup test does. It must end at -1, not 0 and not 1, with no sp_Uninstall logged. The startup test only shows Environment.ExitCode becoming -1 after Main. Main probably copies g_UninstallCode into the exit code, so asserting g_UninstallCode directly here is consistent with that, and it avoids touching the process-wide exit code that the startup test has to reset.

The forgotten-password test gains two assertions at the end: g_UninstallCode is -1 after the final Cancel, and the request log holds no sp_Uninstall. The log assertion matters most. That test makes two direct server calls of its own, sp_UpdateEMail and sp_SetPassword, and the link makes a mail request. A careless string match on "sp_" would be fooled by these, but "sp_Uninstall" is specific enough.

I leave the StorePassword comment alone, because it says only NoStoredPassword skips storing a password, and every new test stores "secret". The Type comment stays true as well: no new test passes bDelete as true through Type. The Escape test ticks chkDelete by hand on purpose, since Type would click OK. Each new test uses its own serial, so the log assertions cannot be confused by another test's registration even if the server log were not cleared between tests. The constructor's Env.Reset probably clears it, but distinct serials cost nothing.

@@ -104,14 +104,21 @@
     public void DeleteDataTicked_ExitCodeOne()
     {
         StorePassword("secret");
+        Env.Register("SN-DELETE-1");
         Ui.Run(() => new frmUninstall().ShowDialog(), Type("secret", true));
         Assert.Equal(1, clsGlobal.clsGlobal.g_UninstallCode);
+        // Ticking chkDelete must not skip the report: the uninstall request carries this serial.
+        string szRequests = Env.Call("/test/requests").ToString();
+        Assert.Contains("sp_Uninstall", szRequests);
+        Assert.Contains("SN-DELETE-1", szRequests);
     }
 
     [Fact]
     public void EmptyOrWrongPassword_WarnsAndStays_CancelEndsWithMinusOne()
     {
         StorePassword("secret");
+        // A registered serial gives a mistaken report something to carry.
+        Env.Register("SN-WRONG-1");
         var texts = new List<string>();
         bool bOpen = false;
         // The empty password and then the wrong one each raise a message box. Each box is answered
@@ -125,6 +132,27 @@
         Assert.Equal(new[] { clsLang.clsLang.msg_com_inputpassword, clsLang.clsLang.msg_com_wrong_password }, texts);
         Assert.True(bOpen);
         Assert.Equal(-1, clsGlobal.clsGlobal.g_UninstallCode);
+        // Neither failed attempt nor the Cancel may reach the server as an uninstall.
+        Assert.DoesNotContain("sp_Uninstall", Env.Call("/test/requests").ToString());
+    }
+
+    [Fact]
+    public void WrongThenRightPassword_ProceedsWithZero()
+    {
+        StorePassword("secret");
+        Env.Register("SN-RETRY-1");
+        var texts = new List<string>();
+        // One mistyped attempt is answered with OK, then the right password is typed in the same
+        // dialog. Only the first attempt may raise a message box.
+        Ui.Run(() => new frmUninstall().ShowDialog(),
+            Type("wrong"), Ui.Answer("cmdOK", texts),
+            Type("secret"));
+
+        Assert.Equal(new[] { clsLang.clsLang.msg_com_wrong_password }, texts);
+        Assert.Equal(0, clsGlobal.clsGlobal.g_UninstallCode);
+        string szRequests = Env.Call("/test/requests").ToString();
+        Assert.Contains("sp_Uninstall", szRequests);
+        Assert.Contains("SN-RETRY-1", szRequests);
     }
 
     [Fact]
@@ -156,6 +184,10 @@
         Assert.False(bLinkUnregistered);
         Assert.Equal(new[] { clsLang.clsLang.msg_password_sent }, texts);
         Assert.Contains("user@example.org", Env.Call("/test/outbox").ToString());
+        // Asking for the password by mail is not an uninstall: the dialog still ends with -1 and
+        // no sp_Uninstall request is made.
+        Assert.Equal(-1, clsGlobal.clsGlobal.g_UninstallCode);
+        Assert.DoesNotContain("sp_Uninstall", Env.Call("/test/requests").ToString());
     }
 
     [Fact]
@@ -172,4 +204,50 @@
         // The refusal has to happen before any sp_Uninstall request reaches the server.
         Assert.DoesNotContain("sp_Uninstall", Env.Call("/test/requests").ToString());
     }
+
+    [Fact]
+    public void Cancel_LeavesMainProgramRunning_NoReport()
+    {
+        StorePassword("secret");
+        Env.Register("SN-CANCEL-1");
+        // The same stand-in for the main program as in the right-password test.
+        var mainProgram = Env.Start(Path.Combine(Env.Root, "bin", clsGlobal.clsGlobal.g_ProcessName), string.Format("\"{0}\" {1}", szPipeService, clsGlobal.clsGlobal.g_PipeNameOfMainApp));
+        System.Threading.Thread.Sleep(1000);
+        try
+        {
+            // The right password is typed before Cancel, so only the button decides the outcome.
+            Ui.Run(() => new frmUninstall().ShowDialog(), Ui.On<frmUninstall>(f =>
+            {
+                Ui.Get<TextBox>(f, "txtPassword").Text = "secret";
+                Ui.Click(f, "cmdCancel");
+            }));
+
+            Assert.Equal(-1, clsGlobal.clsGlobal.g_UninstallCode);
+            Assert.False(mainProgram.WaitForExit(2000), "main program was closed");
+            Assert.DoesNotContain("sp_Uninstall", Env.Call("/test/requests").ToString());
+        }
+        finally
+        {
+            // The stand-in is left running on purpose, so it is stopped here for the next test.
+            if (!mainProgram.HasExited)
+                mainProgram.Kill();
+        }
+    }
+
+    [Fact]
+    public void EscapeWithRightPasswordTyped_EndsWithMinusOne_NoReport()
+    {
+        StorePassword("secret");
+        Env.Register("SN-ESCAPE-1");
+        // Escape must cancel even with the right password typed and chkDelete ticked.
+        Ui.Run(() => new frmUninstall().ShowDialog(), Ui.On<frmUninstall>(f =>
+        {
+            Ui.Get<TextBox>(f, "txtPassword").Text = "secret";
+            Ui.Get<CheckBox>(f, "chkDelete").Checked = true;
+            Ui.Call(f, "frmUninstall_KeyDown", f, new KeyEventArgs(Keys.Escape));
+        }));
+
+        Assert.Equal(-1, clsGlobal.clsGlobal.g_UninstallCode);
+        Assert.DoesNotContain("sp_Uninstall", Env.Call("/test/requests").ToString());
+    }
 }
